Changing the screen size through the Screen bridge needs an explicit refresh rate. A caller that only wants a new width, height or fullscreen flag must first read the current resolution as a boxed object, unbox it and pass its refresh rate back. Changing size while keeping the refresh rate should be a single call.

Screen_CUSTOM_SetResolution forwards width, height, fullscreen and preferredRefreshRate straight to the native entry point. The only way to learn the current refresh rate is Screen_Get_Custom_PropCurrentResolution. It fills a UnityEngine.Resolution local through its address, then returns that local as object. A caller that only wants a new size therefore has to call the getter, cast the result back to UnityEngine.Resolution, read refreshRate, and pass it on. That is a boxing round trip plus a cast that can fail if someone mistypes it.

I want a typed getter that returns the struct itself, and a resolution setter built on it that takes only width, height and fullscreen. The unsafe body that takes &ret moves into the typed getter unchanged. The existing object-returning getter keeps its name and return type and now only boxes what the typed getter returns, so it no longer needs to be unsafe. This is better than having the new setter unbox the object getter's result. It avoids a box per call and puts the pointer handling in one place. Its comments need adjusting: the "whole method is unsafe" summary now belongs to the typed method, and the note about boxing describes the wrapper.

The new setter calls PInvokeCalls.Screen_CUSTOM_SetResolution directly with current.refreshRate in the fourth slot. Callers of the four-argument setter and of the object getter behave exactly as before. If the native side reports a refresh rate of 0, the new setter forwards 0, the same as a caller passing 0 by hand today. A test should check two things: the boxed getter and the typed getter report the same resolution, and the three-argument setter hands the native call the refresh rate the getter reported.

For example, suppose the current mode is 1920x1080 at 60. Asking for 1280x720 fullscreen today means reading the boxed value, casting, and calling the setter with (1280, 720, true, 60). With the new setter the caller passes (1280, 720, true), and the native call still receives (1280, 720, true, 60). Screen_Get_Custom_PropCurrentResolution continues to return a boxed Resolution for 1920x1080 at 60.

@@ -643,17 +643,26 @@
         }
 		
 		/// <summary>
+		/// Boxed form of the typed getter below, for callers that take the result as object.
+		/// </summary>
+		public static object Screen_Get_Custom_PropCurrentResolution()
+        {
+            // Returning as object boxes a copy of the struct filled by the typed getter.
+            return Screen_GetCurrentResolutionValue();
+        }
+
+		/// <summary>
 		/// The whole method is unsafe so that it can take the address of a local. A stack local
 		/// does not move, so no fixed block is needed.
 		/// </summary>
-		public static unsafe object Screen_Get_Custom_PropCurrentResolution()
+		public static unsafe UnityEngine.Resolution Screen_GetCurrentResolutionValue()
         {
             UnityEngine.Resolution ret;
             // Taking &ret counts as definitely assigning it in C#. The native call is therefore
             // the only thing that fills the struct's fields.
             PInvokeCalls.Screen_Get_Custom_PropCurrentResolution(new System.IntPtr(&ret));
-            // Returning as object boxes a copy of the filled struct, so the stack slot going away
-            // afterwards does not matter.
+            // Returning the struct by value copies it, so the stack slot going away afterwards
+            // does not matter.
             return ret;
         }
 		
@@ -664,6 +673,16 @@
         public static void Screen_CUSTOM_SetResolution(int width, int height, bool fullscreen, int preferredRefreshRate)
         {
             PInvokeCalls.Screen_CUSTOM_SetResolution(width, height, fullscreen, preferredRefreshRate);
+        }
+
+        /// <summary>
+        /// Changes only the size and fullscreen flag. The refresh rate is read from the current
+        /// resolution and passed on, so the caller does not have to supply it.
+        /// </summary>
+        public static void Screen_CUSTOM_SetResolutionKeepRefreshRate(int width, int height, bool fullscreen)
+        {
+            UnityEngine.Resolution current = Screen_GetCurrentResolutionValue();
+            PInvokeCalls.Screen_CUSTOM_SetResolution(width, height, fullscreen, current.refreshRate);
         }
 
         /// <summary>
